Kit.Fill only fills public fields, so what it builds differs from a real scene in two ways. Project scripts that keep their scene references in private fields marked [SerializeField] get nothing: they stay null and are not reported as unset. A [Serializable] value that Fill creates comes back with null strings, null lists and null references inside, although a scene would hold "" and empty lists there. Fill should follow Unity's serializer more closely and report what it still cannot fill, without changing the defaults of engine components.

Today Fill walks the component's type chain from its own type down to MonoBehaviour or Component. For each type it looks at the fields declared there. It skips readonly, const and [NonSerialized] fields, and then skips every field that is not public. Any public field that is still null goes to Make, which gives "" for strings, empty lists and arrays, a named Sprite, AudioClip or Material, a child placeholder for GameObject, Transform and engine components, and a fresh instance for a [Serializable] class that has a parameterless constructor. A Component field that Make cannot supply is recorded in unset as "Type.field".

There are two gaps, and both come from Fill treating "public" and "one level deep" as the same thing as "serialized". Unity serializes non-public fields marked [SerializeField]. Any project script written that way gets none of its references from Fill, and because of the early continue such fields never reach the unset report. The second gap is in Make's [Serializable] branch. It returns Activator.CreateInstance(t) and stops. Every string in that value is null, every list is null, and every GameObject reference is null. A scene never holds those values. Code that does value.name.Length or value.items.Count behaves differently here than it would in the scene.

The naive fix for the first gap is to drop the IsPublic check and accept any field with SerializeField. That is wrong here. FillAll runs over every MonoBehaviour under the roots, and that includes Image and Text. Those engine types keep private [SerializeField] fields such as their sprite and material. Filling those with named placeholders would change what every existing builder gets. So the rule I want is this: public fields everywhere, as today, and non-public [SerializeField] fields only when the declaring type has no namespace. The project's scripts are in the global namespace, which Make already relies on when it decides what counts as an engine part. Because the loop visits each base type with DeclaredOnly, I can use the declaring type's namespace, and a private field on a project base class is judged correctly. I will put this in one predicate, together with the existing readonly, const and [NonSerialized] exclusions, so the rule is stated once.

For the second gap, the field-filling loop has to work on any object, not only on a Component. I will move it into a helper that takes a target, a path for the unset report, the transform that placeholders hang under, and a depth. Fill calls it with the component, its type name as the path, its transform and depth 0. When the target is a plain serializable class, the walk must stop at object as well as at MonoBehaviour and Component. Make's [Serializable] branch then creates the value and hands it straight back to the helper at depth + 1. Placeholders for nested GameObject or Transform fields become children of the owning component's transform, named after the nested field. That matches how the top level names them.

Recursion needs a bound. A serializable class can hold a field of its own type, and filling it would never end. Unity itself stops serializing nested values at a depth of 10, so I will use a constant of 10. Make returns null for a serializable class when depth has reached it, and the field stays null, as it does in the editor. Consider a project class Node with a public Node next. Today Fill on a script holding a null Node field gives one Node whose next is null. With the change, the Node made at depth 0 is filled at depth 1, and so on. The one made at depth 9 is filled at depth 10, where Make returns null for next. That gives a chain of ten Nodes ending in null, and nothing is added to unset, because Node is not a Component.

The unset report needs a path that reaches into nested values. At depth 0 the path is the component's type name plus "." plus the field name. That is exactly the string written today, so existing entries keep their text. A nested Component field that cannot be made is reported as "Type.field.sub". I will update the doc comment on unset to describe both forms.

Here is a concrete case. Take a project script with private [SerializeField] GameObject panel and public Entry entry, where Entry is a [Serializable] class with a public string title and a public List<Sprite> icons. Today Fill leaves panel null, makes a fresh Entry with title null and icons null, and records nothing. After the change, panel becomes a child placeholder named "panel", entry.title is "", and entry.icons is an empty list. If Entry also held a public SpineGauge, a widget, it would get a filled placeholder as well. A nested project-script reference that no placeholder fits shows up as "Script.entry.field" in unset.

I considered filling into [Serializable] values that a builder has already set. Their null strings are just as unlike a scene. But builders set those values on purpose, and Fill's contract is to touch only what is still unset, so I leave existing values alone. I am also leaving serializable structs aside. They are never null, so the "still unset" test does not apply to them, and treating them differently would blur the rule. Arrays and lists stay empty, so element types never need filling.

Callers will notice some things. Project scripts with [SerializeField] private references now get placeholders. Values that Fill creates now have their fields filled. The unset line printed by the scene host may list more entries, covering private and nested references that were silently null before. The signatures of Fill and FillAll do not change. Engine components keep their private defaults, and every public-field result stays the same. The header comment and Fill's summary should say this, because "unset scene references" now means serialized fields in Unity's sense.

A test should pin down several things. A private field without [SerializeField] stays null. A private [SerializeField] GameObject on a project script gets a child with the field's name. The same kind of field on an engine component such as Image keeps its null sprite. A made [Serializable] value has "" and empty lists inside. A self-referencing serializable class terminates with exactly ten levels. A nested project-script reference appears in unset with the dotted path.

@@ -1,6 +1,7 @@
 // The host's scene-building helpers: objects, components (with their [RequireComponent] parts),
-// and Fill, which gives a component's still-unset scene references what the Unity scene would
-// hold (placeholders), so each builder states only the references and values that matter.
+// and Fill, which gives a component's still-unset serialized fields (public ones, [SerializeField]
+// ones in project scripts, and the fields of the [Serializable] values it makes) what the Unity
+// scene would hold (placeholders), so each builder states only the references and values that matter.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
             typeof(ImageTextScripts), typeof(ChangeImgButton), typeof(ToggleButton), typeof(ChangeImageBt),
             typeof(SpineGauge), typeof(StarScripts), typeof(iTweenPath), typeof(ItemRanking), typeof(MyTextScripts),
         };
-        /// <summary>Scene references left unset because no placeholder fits (a project script): "Type.field".</summary>
+        /// <summary>Scene references left unset because no placeholder fits (a project script): "Type.field",
+        /// or "Type.field.sub" for a field inside a [Serializable] value that Fill made.</summary>
         public static readonly List<string> unset = new List<string>();
 
         public static GameObject Obj(string name, Transform parent = null, bool active = true)
@@ -53,21 +55,13 @@
         }
 
         /// <summary>Gives every unset serialized field of c what a scene would hold: "" for strings,
-        /// empty lists and arrays, new [Serializable] values, named sprites / clips / materials, and a
-        /// child placeholder object for GameObject, Transform and engine-component references.</summary>
+        /// empty lists and arrays, new [Serializable] values with their own fields filled the same way,
+        /// named sprites / clips / materials, and a child placeholder object for GameObject, Transform
+        /// and engine-component references. Serialized fields are the public ones and, in project types,
+        /// the non-public ones marked [SerializeField]; engine types keep their own private defaults.</summary>
         public static T Fill<T>(T c) where T : Component
         {
-            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (f.IsInitOnly || f.IsLiteral || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-                    if (!f.IsPublic) continue;
-                    object v = f.GetValue(c);
-                    if (v is UnityEngine.Object o ? o != null : v != null) continue;
-                    object made = Make(f.FieldType, f.Name, c.transform);
-                    if (made != null) f.SetValue(c, made);
-                    else if (typeof(Component).IsAssignableFrom(f.FieldType)) unset.Add(c.GetType().Name + "." + f.Name);
-                }
+            FillFields(c, c.GetType().Name, c.transform, 0);
             return c;
         }
         public static void FillAll(GameObject root)
@@ -75,7 +69,35 @@
             foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true)) Fill(c);
         }
 
-        static object Make(Type t, string name, Transform parent)
+        /// <summary>Unity stops serializing nested [Serializable] values at this depth; deeper ones stay null.</summary>
+        const int MaxDepth = 10;
+
+        /// <summary>Fills the unset serialized fields of target (a component or a [Serializable] value),
+        /// hanging placeholders under parent and reporting misses as path + "." + field.</summary>
+        static void FillFields(object target, string path, Transform parent, int depth)
+        {
+            for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component) && t != typeof(object); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!Serialized(f, t)) continue;
+                    object v = f.GetValue(target);
+                    if (v is UnityEngine.Object o ? o != null : v != null) continue;
+                    string at = path + "." + f.Name;
+                    object made = Make(f.FieldType, f.Name, parent, at, depth);
+                    if (made != null) f.SetValue(target, made);
+                    else if (typeof(Component).IsAssignableFrom(f.FieldType)) unset.Add(at);
+                }
+        }
+
+        /// <summary>Whether Unity keeps f, declared on t: never readonly, const or [NonSerialized] fields;
+        /// public ones always, non-public [SerializeField] ones only in project types (no namespace).</summary>
+        static bool Serialized(FieldInfo f, Type t)
+        {
+            if (f.IsInitOnly || f.IsLiteral || f.IsDefined(typeof(NonSerializedAttribute))) return false;
+            return f.IsPublic || (t.Namespace == null && f.IsDefined(typeof(SerializeField)));
+        }
+
+        static object Make(Type t, string name, Transform parent, string path, int depth)
         {
             if (t == typeof(string)) return "";
             if (t == typeof(GameObject)) return Obj(name, parent);
@@ -102,7 +124,12 @@
             if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
             if (t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute)) && t.GetConstructor(Type.EmptyTypes) != null)
-                return Activator.CreateInstance(t);
+            {
+                if (depth >= MaxDepth) return null;
+                object value = Activator.CreateInstance(t);
+                FillFields(value, path, parent, depth + 1);
+                return value;
+            }
             return null;
         }
     }
